Toggling ghosting on an SDF object forces a full rebuild of its mesh, although only the colour and draw mode change. Toggling should just redraw the existing shape in the new look and not disturb a linked mirror. Real shape changes must still rebuild.

When ghosted no longer matches the layer's fill mode, renderTo switches fillMode, blend and depthWrite, then sets meshDirty. That flag says the geometry is stale, which is untrue here: ghosting does not touch the shape. It is set only because the layer is filled inside updateMesh, so a rebuild is the sole route to a layer in gColor. The cost is a needless rebuild on every toggle. A rebuild probably also pushes this object's radii onto its linked mirror, so a toggle on one side could overwrite a resize still pending on the other.

I want filling the layer to be a step of its own, usable with the mesh already cached. updateMesh still ends with it, and renderTo calls it directly when only the look has changed. Another way would be to keep meshDirty and have updateMesh work out whether the shape really changed, but the flag would then carry two meanings and callers set it from outside. A local variable in renderTo is enough, since the toggle is detected and served in the same call.

Take a built object with meshDirty false, fillMode Faces and ghosted just turned true. Today meshDirty becomes true and updateMesh regenerates everything before filling in gColor. With the change meshDirty stays false, and the layer is cleared and refilled from the cached mesh in gColor, as lines. If meshDirty is already true at the toggle, updateMesh runs once and fills the layer itself, by then with the new fill mode and colour, so no second fill is needed. A first render takes that same path, because meshDirty starts out true.

The editor sets meshDirty itself after changing a colour or a type, so those updates keep working. Code that changes radii without setting the flag and relies on a later toggle to show it would stop working; that still has to be checked. A test should pin down that a toggle in either direction leaves the mesh contents and the mirror's radii alone while the layer takes the right colour, and that a toggle together with a dirty mesh still rebuilds.

@@ -99,13 +99,19 @@
                 this.sdf.sys = sysHolder;
                 this.sdf.dirty = true;
 
-                // The layer is refilled in the ghost or normal colour, which is why ghost toggles
-                // in renderTo set meshDirty.
-                gfx.clear();
-                gfx.color(ghosted ? gColor : color);
-                gfx.drawMesh(this.mesh, null, false);
+                this.fillLayer();
+            }
+        }
 
-            }
+        /// <summary>
+        /// Refills the layer from the cached mesh in the ghost or normal colour. A ghost toggle
+        /// needs only this, so it rebuilds neither this mesh nor the mirror's.
+        /// </summary>
+        private void fillLayer()
+        {
+            gfx.clear();
+            gfx.color(ghosted ? gColor : color);
+            gfx.drawMesh(this.mesh, null, false);
         }
 
         public void renderTo(HWRenderer renderer)
@@ -114,13 +120,14 @@
             if (this.sdf.type == sdfType.NONE) return;
 
             // A change in ghosting is detected by comparing the flag with the layer's current fill
-            // mode. The switch changes the blend and depth settings and forces a rebuild.
+            // mode. The switch changes the blend and depth settings and refills the layer.
+            bool refill = false;
             if(gfx.fillMode == FillMode.Faces && ghosted)
             {
                 gfx.fillMode = FillMode.Lines;
                 gfx.blend = BlendFunc.AddAlpha;
                 gfx.depthWrite = false;
-                meshDirty = true;
+                refill = true;
             }
 
             if(gfx.fillMode == FillMode.Lines && !ghosted)
@@ -128,11 +135,12 @@
                 gfx.fillMode = FillMode.Faces;
                 gfx.blend = BlendFunc.Normal;
                 gfx.depthWrite = true;
-                meshDirty = true;
+                refill = true;
             }
 
-
-            this.updateMesh();
+            // A rebuild fills the layer itself.
+            if (meshDirty) this.updateMesh();
+            else if (refill) this.fillLayer();
             gfx.renderTo(renderer, sdf.sys);
 
             renderer.drawLayer(gfx, sdf.sys);
